When a stored credit type lies past the end of the plugin's credit type list, the settings form shows an empty box, and merely opening and closing the form replaces the stored type with -1. The choice is lost without a word, even if the list is extended again later. The form should show that the stored type is missing, with its number, and keep it unless the user picks another. A box left with nothing selected should also keep its stored type, and a stored type below -1 should no longer stop the form from loading. This applies to all four credit type boxes.

The form copies four credit types out of the config on load and copies them back on closing. A type is stored as an index into the plugin's list, and the load handler applies it only when the box holds more items than that index. When it does not, the handler does nothing, so the box stays at SelectedIndex -1. The closing handler then assigns SelectedIndex straight to the config. Since closing always commits, looking at the settings is enough to overwrite the stored number.

Take a list of 3 credit types and a stored BeginExtcreditsType of 5. Today the test is 3 > 5, which is false, so nothing is selected and closing writes -1. The 5 is gone, and so is the user's chance to notice it, because the box looks exactly as it would if no type had ever been chosen. The add, sub and min boxes repeat the same test and the same write-back, so each can lose its value independently.

There are two faults, then: the load side hides the problem and the closing side makes it permanent. Repairing only the write-back would save the number but leave a blank box that explains nothing. I want the box to state what is stored, so I append one more entry after the real types, naming the missing number, and select it. The user sees that something is wrong, can choose a real type, and can go back to the original entry before closing if that was a slip.

The extra entry has to go last. Stored types are positions in the list, and putting anything in front would shift every real type by one and save wrong numbers. At the end, the real entries keep the indexes they have today. I also want it only when it is needed, so a config whose types are all valid gives the same four lists as before.

Reading back needs care, because the extra entry has a position of its own that must never reach the config. With 3 types and a stored 5 it sits at index 3 in a box of 4 items, and saving 3 would be a new kind of corruption. The rule I settle on is that when the last item is selected, the result is the larger of the selected index and the stored type. Here that is the larger of 3 and 5, so 5 goes back. If the user picks the second type instead, index 1 is not last and 1 is saved.

The same rule is right when there is no extra entry. With 3 types and a stored 0, choosing the third type selects index 2, which is last, and the larger of 2 and 0 is 2. With a stored 2, leaving the box alone gives 2 again. Without the extra entry a stored type can never exceed the last index, so the comparison cannot override a real choice. The tightest case is a stored 3 against 3 types: the extra entry lands at index 3 and both numbers agree.

I considered remembering in a field or in each box's Tag whether the extra entry was added. That works, but it is state for four boxes that has to stay in step with their items. Comparing the selection with the plugin's list length at closing is another option, though it relies on that list being the same length at both moments. The box's own item count already describes what was offered, so I rely on that together with the config value. The form is opened with ShowDialog, so the config probably does not change underneath it while it is open.

Negative values need a separate look. A stored -1 passes the present test and assigns SelectedIndex -1, which leaves the box empty, and I keep that appearance because no numbered type is missing there. A stored -2 also passes the present test, and the assignment then throws, since -1 is the lowest index a combo box accepts. Selecting only when the stored type is zero or more avoids that. On closing, an empty box returns the stored type, so -1 stays -1 and -2 stays -2.

That last rule also matters if the boxes accept typed text, which I would still have to check in the designer settings. Free text matching no item leaves the selection at -1, and today that overwrites a good type. Keeping the stored value is the safer outcome, because -1 does not identify any credit type.

Filling and reading are the same for all four boxes, so I put each in one private method and call it four times, which replaces the repeated blocks and keeps the rule in one place. The numeric amounts stay as they are: their out-of-range assignment is a different problem with a different answer. The constructor signature does not change, so the launcher that builds the form from a plugin and a config still compiles. The comment saying an unselected box writes -1 becomes false and has to be reworded, and the summary at the top should mention the extra entry.

A test should load and close the form with 3 types and a stored 5, and expect an extra fourth entry to be selected and 5 to survive. It should repeat that with a stored 3, with the last real type chosen over a stored 0, with a real type chosen in place of the missing one, and with -1 and -2 left untouched. Each of the four boxes deserves at least one case, since a mix-up between a box and its config property would compile without complaint.

@@ -2,8 +2,9 @@
  * Binds the idiom-chain game settings to the form's controls. On Load, each config value is copied
  * into a numeric box, combo box, text box or check box. On FormClosing, each value is read back
  * into the same config object. The form holds the caller's config reference, so edits land in that
- * object when the form closes. Both handlers dereference plugin and config, so the form needs the
- * two-argument constructor.
+ * object when the form closes. A stored credit type that the plugin does not list is shown as an
+ * extra entry and kept unless the user picks another. The handlers rely on plugin and config, so
+ * the form needs the two-argument constructor.
  */
 using System;
 using Tallenor.Yule;
@@ -41,44 +42,57 @@
 			this.config = config;
 		}
 
+		/// <summary>
+		/// 填充积分类型列表并选中已保存的类型
+		/// Fills a combo box with the credit types and selects the stored one
+		/// </summary>
+		private void BindCreditType(ComboBox comboBox, int storedType)
+		{
+			// All four combo boxes list the same credit types from the plugin, so a stored type is
+			// an index into that shared list.
+			comboBox.Items.AddRange(plugin.Config.ExtcreditsType.ToArray());
+			if (storedType >= comboBox.Items.Count)
+			{
+				// The extra entry goes last, so the real types keep their indexes.
+				comboBox.SelectedIndex = comboBox.Items.Add(string.Format("类型 {0}(不存在)", storedType));
+			}
+			else if (storedType >= 0)
+			{
+				comboBox.SelectedIndex = storedType;
+			}
+		}
+
+		/// <summary>
+		/// 读取选中的积分类型
+		/// Returns the credit type to save for a combo box filled by BindCreditType
+		/// </summary>
+		private static int ReadCreditType(ComboBox comboBox, int storedType)
+		{
+			int selected = comboBox.SelectedIndex;
+			if (selected < 0)
+			{
+				return storedType;
+			}
+			// Only the extra entry can be last with storedType beyond it. For example, with 3 credit
+			// types and a stored type of 5, the extra entry is item 3 and stands for 5.
+			return selected == comboBox.Items.Count - 1 ? Math.Max(selected, storedType) : selected;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime. CompilerServices.MethodImplOptions.NoInlining)]
 		private void SettingsForm_Load(object sender, EventArgs e)
 		{
 			// Each numeric box allows 0 to 100000, so a config value outside that range makes this
 			// Value assignment throw ArgumentOutOfRangeException.
 			beginExtcreditsNumericUpDown.Value = config.BeginExtcredits;
-			// All four combo boxes list the same credit types from the plugin, so a stored type is
-			// an index into that shared list.
-			beginExtcreditsTypeComboBox.Items.AddRange(plugin.Config.ExtcreditsType.ToArray());
-			// The stored index is applied only when the list is long enough. For example, with 3
-			// credit types and a stored index of 5, nothing is selected and SelectedIndex stays
-			// -1.
-			if (beginExtcreditsTypeComboBox.Items.Count > config.BeginExtcreditsType)
-			{
-				beginExtcreditsTypeComboBox.SelectedIndex = config.BeginExtcreditsType;
-			}
+			BindCreditType(beginExtcreditsTypeComboBox, config.BeginExtcreditsType);
 			addExtcreditsNumericUpDown.Value = config.AddExtcredits;
-			addExtcreditsTypeComboBox.Items.AddRange(plugin.Config.ExtcreditsType.ToArray());
-			if (addExtcreditsTypeComboBox.Items.Count > config.AddExtcreditsType)
-			{
-				addExtcreditsTypeComboBox.SelectedIndex = config.AddExtcreditsType;
-			}
+			BindCreditType(addExtcreditsTypeComboBox, config.AddExtcreditsType);
 			subExtcreditsNumericUpDown.Value = config.SubExtcredits;
-			subExtcreditsTypeComboBox.Items.AddRange(plugin.Config.ExtcreditsType.ToArray());
-			if (subExtcreditsTypeComboBox.Items.Count > config.SubExtcreditsType)
-			{
-				subExtcreditsTypeComboBox.SelectedIndex = config.SubExtcreditsType;
-			}
+			BindCreditType(subExtcreditsTypeComboBox, config.SubExtcreditsType);
 			beginReplyTextBox.Text = config.BeginReply;
 			okReplyTextBox.Text = config.OKReply;
 			minExtcreditsNumericUpDown.Value = config.MinExtcredits;
-			minExtcreditsTypeComboBox
-				.Items.AddRange(plugin.Config.ExtcreditsType
-					.ToArray());
-			if (minExtcreditsTypeComboBox.Items.Count > config.MinExtcreditsType)
-			{
-				minExtcreditsTypeComboBox.SelectedIndex = config.MinExtcreditsType;
-			}
+			BindCreditType(minExtcreditsTypeComboBox, config.MinExtcreditsType);
 			repeatCheckBox.Checked = config.Repeat;
 			timeoutNumericUpDown.Value = config.Timeout;
 		}
@@ -87,17 +101,18 @@
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// This runs on every close, whatever e.CloseReason is, so closing the form always
-			// commits the control values. An unselected combo box writes -1 back as its type.
+			// commits the control values. A combo box that is unselected or still on its extra entry
+			// keeps the stored type.
 			config.BeginExtcredits = (int)beginExtcreditsNumericUpDown.Value;
-			config.BeginExtcreditsType = beginExtcreditsTypeComboBox.SelectedIndex;
+			config.BeginExtcreditsType = ReadCreditType(beginExtcreditsTypeComboBox, config.BeginExtcreditsType);
 			config.AddExtcredits = (int)addExtcreditsNumericUpDown.Value;
-			config.AddExtcreditsType = addExtcreditsTypeComboBox.SelectedIndex;
+			config.AddExtcreditsType = ReadCreditType(addExtcreditsTypeComboBox, config.AddExtcreditsType);
 			config.SubExtcredits = (int)subExtcreditsNumericUpDown.Value;
-			config.SubExtcreditsType = subExtcreditsTypeComboBox.SelectedIndex;
+			config.SubExtcreditsType = ReadCreditType(subExtcreditsTypeComboBox, config.SubExtcreditsType);
 			config.BeginReply = beginReplyTextBox.Text;
 			config.OKReply = okReplyTextBox.Text;
 			config.MinExtcredits = (int)minExtcreditsNumericUpDown.Value;
-			config.MinExtcreditsType = minExtcreditsTypeComboBox.SelectedIndex;
+			config.MinExtcreditsType = ReadCreditType(minExtcreditsTypeComboBox, config.MinExtcreditsType);
 			config.Repeat = repeatCheckBox.Checked;
 			config.Timeout = (int)timeoutNumericUpDown.Value;
 		}
